The invite panel always lists every friend the network manager reports, so a player with a long friend list has to scroll through all the groups to find one person. Let the player type part of a name and see only the friends whose display name contains it, ignoring case, with group dividers shown only where someone is left. A status update must not undo the search, and each opening of the panel starts with an empty one. When nobody matches, the panel should be able to say so. Panels without a search box must behave as they do today.

RefreshList is the only place where rows come from. It takes the dictionary that the network manager publishes, copies its values into friendStatuses, sorts them and instantiates one copy of the prototype per friend. Nothing in that path narrows the list, so the number of rows always equals the number of friends. Finding one person means knowing which group they are in right now and then scrolling to their name inside it.

The need is therefore a second reason to rebuild. Today the rows change only when statuses arrive, and a search has to change them when the player types. The data for that is already at hand, because friendStatuses is a field and keeps its contents after the method returns. What is missing is a way to build rows from that field without a new dictionary, so I split the method. RefreshList keeps its signature, its activeSelf check and the copying, and the rest becomes a private RebuildRows that both triggers share.

I could make typing call ForceFriendStatusesUpdate and filter when the answer comes back, which would leave the method whole. That ties each keystroke to the network manager, though, and probably to a request, for data the panel already holds. I could also keep the rows and switch them on and off, but then I would need a map from row to friend and separate logic for the dividers. Rebuilding reuses the divider logic as it stands. It costs one pass over the friends per changed search, the same work a status update already causes.

The filter sits at the top of the row loop and not in front of the stored list. If I dropped non-matching friends while filling friendStatuses, deleting a letter could not bring them back until the next update. With the full list kept and a continue ahead of the divider checks, a skipped friend neither gets a row nor triggers a divider. A group with no match therefore shows no heading, and the existing flags need no change.

The sort moves into the rebuild along with the rest, and that matters for more than tidiness. The first sort key is whether a friend is in the local lobby, which is asked of LobbyManager at the moment of comparison. That answer can probably change between two status updates. If a search rebuild reused an older order while the divider checks asked again, a friend who has since joined could end up under the wrong heading. Sorting on each rebuild keeps the order and the headings based on the same answers.

Matching is a substring test on displayName with StringComparison.OrdinalIgnoreCase. A prefix test would be stricter than the request, which is for part of a name. Ordinal comparison does mean that accented letters have to be typed as they are, and I accept that for a predictable rule. The typed text is trimmed, so a stray space at either end does not empty the list. If the trimmed text equals the current search, OnSearchChanged returns without rebuilding.

A missing display name deserves a thought. The present sort passes displayName to string.Compare, which accepts null, so such a friend gets through the sort today. Calling IndexOf on it would throw, so MatchesSearch treats a null name as no match. It also returns true for an empty search before looking at the name at all, so an unsearched list still contains everyone.

Take three friends: Anna in my lobby, Brandon invitable on my version, and Hanna on another version. Under the present lines all three get a row, each below the divider of their group, whatever the player wants to find. With the new lines and " ann " typed, the search becomes "ann". Anna and Hanna contain it and are listed under their two dividers. Brandon contains "an" but not "ann", so he is skipped and the available divider stays hidden.

With "zed" typed, none of the three matches, no row is created, and all dividers stay hidden. A blank list could be mistaken for a failure to load, so an optional noMatchesNotice object is switched on in that case. I make it a scene object and not a string set from code, because its wording and translation can then be prepared with the scene and I need no new text key. It shows only when friendStatuses holds someone and no one is listed. A player with no friends at all is not told that a search failed.

The lifetime of the search follows the panel's own. OnEnable resets searchText and empties the field before adding the listener, so the reset itself does not cause a rebuild. It does this ahead of ForceFriendStatusesUpdate, so the statuses that follow are listed in full. If that update arrives a moment later, rows from the earlier search can remain until then, much as old rows would today. OnDisable removes the listener, which keeps repeated openings from stacking several. An update that arrives in the middle of typing goes through the same RebuildRows and respects the current search.

Both new fields are optional, since existing scenes and prefabs have nothing assigned to them. Without a searchField, searchText stays empty, every friend matches, and the dividers and rows come out as before. Without a notice, the final step is skipped. The comment on the fields says that both objects must sit outside contents, because a rebuild destroys the generated children there and would take an unknown object with them.

Two rebuilds can now fall in one frame, for instance when an update and a keystroke coincide. Destroy only takes effect at the end of the frame, so the second pass meets rows that are already condemned and asks for their destruction again, which Unity tolerates. The dividers and new rows are placed last, so the surviving rows stay in the right order. Invite entries call ShowInvite on their parent panel with the friend's display name. That method keeps its signature and behaviour, so inviting from a narrowed list works as it does from the full one.

A test should publish those three friends and check the rows and active dividers for an empty search, for "ann" in different cases and with outer spaces, and for "zed". It should then clear the text and expect all three back without another published update. It should also publish new statuses during a search and expect the filter to hold, then disable and enable the panel and expect an empty field and a full list after the next update. Last, it should run with both fields unassigned, and with an empty dictionary while text is typed, where the notice must stay hidden.

@@ -2,7 +2,8 @@
  * Keeps a friend invite list in step with the friend statuses the network manager publishes,
  * listening while enabled and asking for a fresh update on enable, resume and focus. Each update
  * rebuilds the rows from the prototype entry, sorted and split by dividers, and a sent invite
- * flashes a message that Update fades back to clearText.
+ * flashes a message that Update fades back to clearText. An optional search field narrows the
+ * rows to friends whose name contains the typed text, using the statuses received last.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	public GameObject divider_available;
 	public GameObject divider_unavailable;
 	public GameObject divider_version;
+	// Both are optional and have to sit outside contents, whose other children are destroyed on
+	// each rebuild. Without a search field every friend is listed; the notice is shown while a
+	// search matches nobody.
+	public InputField searchField;
+	public GameObject noMatchesNotice;
+	private string searchText = string.Empty;
 
 	private void Start()
 	{
@@ -39,6 +46,14 @@
 
 	private void OnEnable()
 	{
+		// Each opening starts with an empty search. The field is cleared before listening to it,
+		// so the reset does not cause a rebuild ahead of the update forced below.
+		this.searchText = string.Empty;
+		if (this.searchField != null)
+		{
+			this.searchField.text = string.Empty;
+			this.searchField.onValueChanged.AddListener(this.OnSearchChanged);
+		}
 		// Subscribing before forcing the update lets the resulting statuses reach RefreshList.
 		NetworkManagerTorrinex.onFriendStatusesChanged += this.RefreshList;
 		NetworkManagerTorrinex.Instance().ForceFriendStatusesUpdate();
@@ -47,6 +62,10 @@
 	private void OnDisable()
 	{
 		NetworkManagerTorrinex.onFriendStatusesChanged -= this.RefreshList;
+		if (this.searchField != null)
+		{
+			this.searchField.onValueChanged.RemoveListener(this.OnSearchChanged);
+		}
 	}
 
 	private void OnApplicationPause(bool pause)
@@ -71,8 +90,38 @@
 		{
 			return;
 		}
+		this.friendStatuses.Clear();
+		this.friendStatuses.AddRange(statuses.Values);
+		this.RebuildRows();
+	}
+
+	private void OnSearchChanged(string text)
+	{
+		// Spaces around the text are ignored, so typing one does not rebuild the same rows.
+		string trimmedText = text.Trim();
+		if (trimmedText == this.searchText)
+		{
+			return;
+		}
+		this.searchText = trimmedText;
+		this.RebuildRows();
+	}
+
+	// An empty search matches everyone, including a friend without a display name.
+	private bool MatchesSearch(NetworkManagerTorrinex.FriendStatus friendStatus)
+	{
+		if (this.searchText.Length == 0)
+		{
+			return true;
+		}
+		return friendStatus.displayName != null && friendStatus.displayName.IndexOf(this.searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	// Builds the rows from the statuses received last, so a changed search needs no new update.
+	private void RebuildRows()
+	{
 		// All dividers start hidden, and each is shown again only if its group has at least one
-		// friend.
+		// friend who matches the search.
 		this.divider_joined.SetActive(false);
 		this.divider_available.SetActive(false);
 		this.divider_unavailable.SetActive(false);
@@ -87,8 +136,8 @@
 				UnityEngine.Object.Destroy(transform.gameObject);
 			}
 		}
-		this.friendStatuses.Clear();
-		this.friendStatuses.AddRange(statuses.Values);
+		// Sorted on every rebuild, because lobby membership may have changed since the last update
+		// and the dividers below depend on it.
 		// Order: friends in the local lobby first, then version-matching before mismatched, then
 		// invitable before not, then by display name; this yields joined, available, unavailable
 		// and wrong-version groups in that order.
@@ -97,9 +146,16 @@
 		bool availableDividerShown = false;
 		bool unavailableDividerShown = false;
 		bool versionDividerShown = false;
+		bool anyListed = false;
 		foreach (NetworkManagerTorrinex.FriendStatus friendStatus in this.friendStatuses)
 		{
-			// At the first friend of each group its divider is shown and moved to the end of
+			// Skipped before the dividers, so a group without a match shows no divider either.
+			if (!this.MatchesSearch(friendStatus))
+			{
+				continue;
+			}
+			anyListed = true;
+			// At the first listed friend of each group its divider is shown and moved to the end of
 			// contents, so it sits just above the row instantiated next.
 			if (!joinedDividerShown && LobbyManager.Instance().InMyLobby(friendStatus))
 			{
@@ -130,6 +186,11 @@
 			GameInviteEntry component = UnityEngine.Object.Instantiate<GameObject>(this.prototypeEntry.gameObject, this.contents).GetComponent<GameInviteEntry>();
 			component.Populate(friendStatus);
 		}
+		if (this.noMatchesNotice != null)
+		{
+			// Having no friends at all is not a failed search, so the notice stays hidden then.
+			this.noMatchesNotice.SetActive(this.friendStatuses.Count > 0 && !anyListed);
+		}
 	}
 
 	public void ShowInvite(string name)
